The zoom slider responds to any press that happens to lie inside its rectangle, whether or not the press started there. Panning the view with a finger that crosses the slider suddenly starts zooming. A drag that slips off the slider edge drops the slider mid-gesture, and the very ends of the zoom range cannot be chosen by pressing. Grabbing the knob also snaps its centre to the finger.

The slider should behave like an ordinary one:
- Only a press that begins on it takes it.
- It keeps that press until release, even outside its bounds.
- A knob picked up by its edge stays where it was grabbed.

Every frame, CheckPressPosition asks whether the mouse button is down or any touch exists, subtracts the slider position from the normalised pointer position, and tests whether the result lies strictly inside the rectangle from 0 to width and 0 to height. If it does, the press height divided by height becomes the requested value. Otherwise the method returns -1. UpdateMotion then moves lastPerc toward that request at no more than elapsed * maxSpeed per frame and writes the zoom back to the camera. It also sets the static sliderHit flag whenever a request was made.

The method has no memory between frames, and that causes three separate faults.

First, a gesture that starts somewhere else and wanders over the slider is treated as a slider press from the moment it enters. Suppose the finger starts left of the slider and moves until it sits at pos.y 0.2 inside the bounds. With height 0.4 that requests 0.5, the zoom starts travelling toward it, and sliderHit turns true in the middle of what was meant as a camera pan.

Second, the slider lets go as soon as the pointer leaves its narrow column. It is only 0.07 wide, so a thumb dragging it drifts off easily, and the zoom simply stops.

Third, both the x and y tests use strict comparisons. The request can therefore never be exactly 0 or exactly 1, so the extremes of the zoom range cannot be reached by pressing. The two clamps to 0 and 1 inside that branch can never fire, and the division by 1.0f does nothing.

A smaller annoyance is how the knob is grabbed. A press on the knob requests the exact press height, so the knob's centre jumps to the finger. Near the ends, where the knob overhangs the track by a quarter of the width, this means it can never quite follow.

The fix is to give the slider memory of the current press. I'll use three private fields.
- pressHeld records that some press is currently down.
- dragging records that this press began inside the slider and has been captured.
- grabOffset is the distance, in slider fractions, between the press point and the value at the moment of capture.

The bounds test runs only on the first frame of a press, that is, when pressHeld is still false. If that first point is inside, the drag starts. If not, the whole press is ignored until it is released. While dragging, the x coordinate no longer matters, and the y fraction minus grabOffset is clamped to 0 through 1. Those clamps now do real work, because the finger can go above or below the slider, and that is exactly what lets the ends be reached. When neither the mouse button nor any touch is down, everything resets.

The grab offset applies only when the press lands on the knob itself. The knob is drawn from perc * height - 0.25 * width to perc * height + 0.25 * width. In value terms that is lastPerc plus or minus 0.25 * width / height, which is about 0.04375 with the sizes AddControls sets. A press inside that band stores pressPerc - lastPerc as the offset, so the knob stays under the finger where it was picked up. A press elsewhere on the track keeps today's behaviour: it asks for that point, and the knob travels there at the capped speed. I prefer this to always keeping an offset, because tapping the track to jump the zoom is a useful gesture. I also prefer it to never keeping one, because the knob jump is exactly what feels wrong.

Worked example with height 0.4, width 0.07 and lastPerc 0.3.

Today, a press at pos.y 0.13 requests 0.325, so the knob creeps up by 0.025. If the finger then moves to pos.y 0.45, above the slider, today's code returns -1 and the zoom stops at whatever it had reached.

With capture, the first frame finds |0.325 - 0.3| = 0.025, which is within 0.04375, so grabOffset is 0.025. The request comes out as 0.3, which is the value it already has. At pos.y 0.45 the request is 1.125 - 0.025 = 1.1, clamped to 1.0, and the zoom heads to the top of its range.

A press at pos.y 0.3 instead gives a press fraction of 0.75. That is far from 0.3, so the offset is zero and the request is 0.75, just as it is now.

The order of operations inside UpdateMotion matters. lastPerc is refreshed from CameraPan.singleton.cameraZoom before CheckPressPosition runs, so the knob test on the first frame of a press measures against the knob's real position, including a zoom changed by other code. I'll note that in the comment there. Because of float rounding, the request on the grab frame may differ from lastPerc by a rounding error. That only causes a no-op write of almost the same zoom, which is harmless.

forcePos keeps its meaning. It still overrides whatever CheckPressPosition returns. Once the forced target is reached and forcePos goes back to -1, a drag that is still held resumes from the finger, as a held press would today.

sliderHit is still set whenever requestPos is at least 0. During a captured drag that now holds for every frame until release, even while the finger is off the slider. A press that started elsewhere never sets it. Code that reads the flag, probably to keep the camera from panning at the same time, therefore sees a cleaner split between the two gestures. I'll extend the comment next to the flag to say so.

RemoveControls should also clear the press state, so a drag cannot survive the controls being taken down and then reappear as a capture when they come back.

CheckPressPosition stays virtual with the same signature, so anything overriding it still compiles. An override will of course bypass the capture. The screen only constructs the slider, adds and removes its controls and calls Update with Time.deltaTime, none of which changes.

Tests should pin down four things:
- A press that starts outside and moves inside returns -1 for its whole life.
- A press that starts inside and leaves the bounds keeps returning a value clamped to 0 through 1.
- Pressing the knob off-centre does not move the zoom on the first frame.
- After release, the next press inside is captured again.

@@ -16,6 +16,14 @@
     public float lastPerc = 0;
     public float forcePos = -1.0f;
 
+    // A press that begins inside the slider is captured and followed until release, even
+    // outside the slider's bounds; a press that begins elsewhere never takes the slider.
+    bool pressHeld = false;
+    bool dragging = false;
+    // Press position minus value at the moment the knob itself was grabbed, so the knob stays
+    // under the finger instead of snapping its centre there.
+    float grabOffset = 0.0f;
+
     public static bool sliderHit = false;
     UISpriteHelper sliderBackground = new UISpriteHelper();
     UISpriteHelper sliderTop = new UISpriteHelper();
@@ -46,27 +54,67 @@
     {
         sliderBackground.RemoveSprite();
         sliderTop.RemoveSprite();
+        EndDrag();
     }
 
     public virtual float CheckPressPosition()
     {
-        // Returns -1 without a press inside the slider, otherwise the press height as a 0 to 1
-        // fraction of the slider.
+        // Returns -1 unless a press that began inside the slider is held, otherwise the press
+        // height as a 0 to 1 fraction of the slider, less the offset at which the knob was
+        // grabbed. The press may leave the slider; the value is then clamped to 0 or 1.
         float requestPos = -1.0f;
         if (Input.GetMouseButton(0) || Input.touchCount>0)
         {
             Vector2 pos = game.GetMouseOrTouchPositionNormalised();
             pos -= position;
-            if (pos.x > 0 && pos.x < width && pos.y > 0 && pos.y < height) {
-                requestPos = pos.y / height;
+            if (!pressHeld)
+            {
+                pressHeld = true;
+                if (IsInsideSlider(pos))
+                {
+                    BeginDrag(pos.y / height);
+                }
+            }
+            if (dragging) {
+                requestPos = pos.y / height - grabOffset;
                 if (requestPos > 1.0f)
                     requestPos = 1.0f;
                 if (requestPos < 0.0f)
                     requestPos = 0.0f;
-                requestPos = requestPos / 1.0f;
-            }
+            }
+        }
+        else
+        {
+            EndDrag();
         }
         return requestPos;
+    }
+
+    bool IsInsideSlider(Vector2 pos)
+    {
+        // pos is relative to the slider's bottom left corner.
+        return pos.x > 0 && pos.x < width && pos.y > 0 && pos.y < height;
+    }
+
+    void BeginDrag(float pressPerc)
+    {
+        dragging = true;
+        grabOffset = 0.0f;
+        // The knob covers lastPerc plus or minus 0.25 * width in screen units, which is
+        // 0.25 * width / height as a fraction of the slider. A press on the knob keeps its
+        // offset; a press elsewhere on the track asks for that point.
+        float knobHalf = (0.25f * width) / height;
+        if (Mathf.Abs(pressPerc - lastPerc) <= knobHalf)
+        {
+            grabOffset = pressPerc - lastPerc;
+        }
+    }
+
+    void EndDrag()
+    {
+        pressHeld = false;
+        dragging = false;
+        grabOffset = 0.0f;
     }
     public virtual void PercChanged(float perc)
     {
@@ -83,7 +131,8 @@
     {
         float zoomRange = 4.5f;
         // The value is taken from the camera every frame, so a zoom changed elsewhere moves the
-        // knob too; the zoom spans MIN_CAMERA_ZOOM to MIN_CAMERA_ZOOM + 4.5.
+        // knob too; the zoom spans MIN_CAMERA_ZOOM to MIN_CAMERA_ZOOM + 4.5. It is read before
+        // the press so that grabbing the knob measures from where the knob really is.
         lastPerc = (CameraPan.singleton.cameraZoom - CameraPan.MIN_CAMERA_ZOOM) / zoomRange;
         float requestPos = CheckPressPosition();
         if (forcePos >= 0)
@@ -131,7 +180,8 @@
         }
 
         // sliderHit tells other code the slider took input this frame; a forced target also sets
-        // it.
+        // it. It stays set for the whole of a captured drag, even while the press is outside the
+        // slider, and a press that began elsewhere never sets it.
         if (requestPos >= 0.0f)
         {
             sliderHit = true;
